When reading CSV text from a reader with a supplied header, a row that leaves off its trailing empty fields is dropped and its data lost. Callers should be able to ask for such rows to be filled out with empty fields. Default reading must stay strict.

The reading loop takes its expected width from header.Length and keeps a parsed row only when fields.Length == length. The comment there says it outright: rows that differ are dropped rather than throwing. That suits malformed input, but it also loses rows whose only fault is that trailing empty cells were left off. With a header of id, text, note, the line "3,hello" parses to two fields, fails the comparison with 3 and never reaches the table, though nothing about its two values is ambiguous.

I want this to be opt-in. The tests read "a,b\n1,2\n3\n4,5" and expect two rows, so the strict result is something callers rely on. The four-argument Read that takes a TextReader and a header therefore keeps its signature and passes false to a wider overload with a padShortRows argument. Filling the row right after ParseLine lets the existing length check stand as the single gate. Relaxing that check instead would hand uneven rows to the CSV constructor, which the comment says throws on them. Rows with too many fields stay rejected, because cutting them would discard data.

Array.Resize alone would leave null in the new slots, whereas an empty field in the text should probably read as an empty string, so I fill the slots with "". With padding on, "3,hello" becomes "3", "hello", "". Blank lines need care: an empty line probably parses to one empty field, and padding it would invent a wholly empty row under a three-column header. I require line.Length > 0, so a blank line is treated as it is today. A line holding only spaces does count as content and gets padded. The comment about dropped rows has to mention the exception.

A test should pin that the padded read of "3,hello" gives three fields with an empty string last, that a four-field line and a blank line are still left out under that header, and that the same input without the option still loses the short row. A quoted field left open at the end of input probably also arrives as a short row, and padding would keep it; I accept that, since the caller has asked for leniency.

@@ -641,6 +641,20 @@
 	/// <returns>CSV object based on data given.</returns>
 	public static CSV Read(TextReader reader, string[] header, char textDelimiter, char fieldDelimiter)
 	{
+		return Read(reader, header, textDelimiter, fieldDelimiter, false);
+	}
+
+	/// <summary>
+	/// Create a CSV object from a text reader.
+	/// </summary>
+	/// <param name="reader">Reader to read from.</param>
+	/// <param name="header">Header row to assume.</param>
+	/// <param name="textDelimiter">Character used to define text between fields.</param>
+	/// <param name="fieldDelimiter">Character used to delimit fields in each row.</param>
+	/// <param name="padShortRows">To fill rows shorter than the header with empty fields. Blank lines are not filled.</param>
+	/// <returns>CSV object based on data given.</returns>
+	public static CSV Read(TextReader reader, string[] header, char textDelimiter, char fieldDelimiter, bool padShortRows)
+	{
 		// Equal delimiters would make a field boundary and a quote indistinguishable, so every
 		// read path checks this before any parsing.
 		if (textDelimiter == fieldDelimiter)
@@ -650,7 +664,8 @@
 
 		string line;
 		// Every data row must have exactly as many fields as the header. Rows that differ are
-		// dropped here instead of throwing, unlike the constructor and AddRow.
+		// dropped here instead of throwing, unlike the constructor and AddRow. With padShortRows,
+		// short rows are filled up to the header's length first.
 		int length = header.Length;
 		int lineCount = 0;
 		// A linked list is used because rows are only ever appended while reading. The CSV
@@ -659,6 +674,16 @@
 		while ((line = ReadLine(reader, textDelimiter)) != null)
 		{
 			string[] fields = ParseLine(line, textDelimiter, fieldDelimiter, length);
+
+			if (padShortRows && line.Length > 0 && fields.Length < length)
+			{
+				int parsedLength = fields.Length;
+				Array.Resize(ref fields, length);
+				for (int i = parsedLength; i < length; ++i)
+				{
+					fields[i] = "";
+				}
+			}
 
 			if (fields != null && fields.Length == length)
 			{
